The stat tracker loads its scoring config with an asynchronous request, but gameplay can report stats and the end-of-match notification can fire before that answer arrives. Today an early stat reaches the scoring helpers with no config. The raw total may be bumped, but no score is computed and nothing is broadcast. An early end-of-match notification fails in the same way. Early stats should be kept and scored, in the order they were recorded, once the config arrives. An early notification should finalize its group only after those stats are applied. Callers must keep the same errors and behaviour.

The tracker learns its scoring rules from a request issued in OnDependenciesInjected. The answer lands in OnContentStorageScoringConfigLoaded, and the only thing that callback does is assign _scoringConfig. The comment there says RecordStat must not run earlier. Nothing in RecordStat enforces that, though. It checks _isDone, reads and writes the raw stat entry, and then calls CalcWeaponAndBlockBreakingPoints. That helper goes straight to _scoringConfig.GetBaseStats(), and after it CalcScore calls _scoringConfig.GetKills() and the rest. So a stat that arrives before the answer either fails partway, probably with a null reference, or scores against an empty config.

The failure is worse than a plain rejection. The raw stat has already been written into _playerStats when the scoring step fails. The player keeps the increment, but no score update is stored, no UpdateGameStats event goes out and StatDispatcher sees nothing. Kill assists, heal assists and cube stats all come in through RecordStat from gameplay commands. The timing of the config answer depends on the service layer, so this is a real window, not a theoretical one.

CheckBroadcast has the same dependency. It marks the tracker done and unsubscribes. It then walks the group taken from _filterToParentFilterID, and for every player it calls CalcScore with Finished set. If the StatObservable notification comes first, finalization runs against a missing config. _isDone is already true at that point, so nothing can recover it later.

I want the tracker to accept work before the config arrives and do it when it can. A stat recorded early is held, in arrival order, as its player ID, stat key and increment. When the answer lands, each held stat goes through exactly the same path a live stat takes. A notification that arrives early still closes the tracker straight away, but the group waits. It is finalized only after the held stats have been applied.

There is an obvious alternative. I could apply the raw increment immediately and recompute the scores for everyone once the config arrives. CalcScore supports recomputation, since the score is rebuilt from Points and Bonus rather than increased. But Points and Bonus grow by weight times each increment, and the weights are exactly what is missing. The network protocol also expects one UpdateGameStats per increment, carrying that increment's key, the new total and the score delta. A bulk recompute would either send fewer events or invent deltas. Replaying the held increments in order gives the network and local observers the same sequence they would have seen had the config been there from the start. So I split the old RecordStat body into a private ApplyStat, which has no _isDone check. The public RecordStat keeps the _isDone check and decides whether to apply now or hold.

Callers must keep their error behaviour. Today a player ID that was never spawned throws KeyNotFoundException from the lookup in _playerStats. A held stat must not hide that until the config arrives and then throw inside the service callback. So the holding branch still reads _playerStats[photonID][key] before queuing, which throws the same exception at the same moment for the same input. Once the config is loaded, RecordStat goes straight to ApplyStat with the old logic untouched. Every existing call site therefore behaves exactly as before in the normal case.

CheckBroadcast is split the same way. It keeps setting _isDone, removing itself from _cubeObserver, dropping the spawn handler and looking up the group. That means a filter ID with no spawned players still throws KeyNotFoundException at notification time. Then, if the config is loaded, it hands the list to a new FinalizeGroup, which holds the old loop and the final BatchDispatcher dispatch. Otherwise it keeps the list in _pendingFinalGroup. Storing the list reference is safe because the spawn handler has just been removed, so nothing can add to that group afterwards.

Ordering on arrival matters. The callback sets _scoringConfig and a separate _scoringConfigLoaded flag. I use a flag because I do not want to rely on whether StatsSnapshot2 can be compared with null. The callback then replays _pendingStats through ApplyStat and clears the list. Only after that does it finalize the held group, clearing the field first so it runs once. The flag is set before the replay on purpose. If a StatDispatcher listener reacts by calling RecordStat, that stat is applied directly instead of being appended to a list that is mid-iteration.

Stats held before the notification must still count, and stats reported after it must not. Because _isDone is set at notification time, any RecordStat after it returns early, exactly as today. The replay calls ApplyStat, which skips the _isDone check, so the stats held earlier are still applied. The comment above the _isDone check now says the final broadcast has been requested rather than run, because it can be pending.

Respawning needs care. OnLocalPlayerSpawned replaces a player's table and accumulator with zeroed ones. If stats were held for that ID and the player spawns again before the config arrives, replaying them would put pre-respawn increments into the post-respawn table. That would not match what would have happened with the config present, where the increments would have been applied and then wiped. So the spawn handler removes held entries for that ID with List.RemoveAll, capturing the ID in a local. After the config has loaded the list is empty, so this is a no-op in the normal case.

A concrete case: suppose the config, once loaded, weights KillAssist at 0.1 in the base table and not at all in the bonus table, GetWeight is 1.2 and GetDeaths is 50. RecordStat(7, KillAssist, 3) arrives before the answer. Today the KillAssist entry for player 7 becomes 3, then the scoring step fails. Score stays 0 and no event is sent. With the change, the entry is left alone and the increment is held. When the answer lands, ApplyStat sets KillAssist to 3. Points become 0.3, and CalcScore gives min(0.3, 1.2) × 50 = 15, so Score becomes 15 and deltaScore is 15. One UpdateGameStats event goes out, followed by the two local dispatches, the second carrying Amount 15 under InGameStatId.Score.

Extend that case with a notification for player 7's group before the answer. Today it fails inside CalcScore. With the change, the group is held and the tracker is closed. When the answer lands, the KillAssist stat is applied first, giving 15. Then FinalizeGroup sets Finished and scores with GetKills. If GetKills is 100, player 7's final score is ceil(0.3 × 100) = 30, with a delta of 15, followed by the single batch dispatch.

Several things need changing together. New fields hold the flag, the list and the held group. A small private PendingStat struct holds the three values. RecordStat and CheckBroadcast are split, and the load callback and the spawn handler both gain logic. Three comments become false and need mending: the class summary, which says RecordStat needs the config to have loaded; the load callback's comment, which says RecordStat must not run earlier; and the _isDone comment, which says the broadcast has run.

Tests should pin several behaviours. Stats recorded before the answer produce nothing on the network or the dispatchers, then produce the same events, in order, once it arrives. An unspawned ID still throws immediately before the config loads. A stat recorded after an early notification is dropped, while one recorded before it is kept. An early notification emits the batch dispatch only after the replayed stat events. A respawn before the config loads discards that player's held stats. Finally, once the config is present, RecordStat and CheckBroadcast produce exactly the events they produce today.

@@ -4,7 +4,9 @@
 /// subscribes to player spawns. Each spawn seeds a zeroed stat table and score accumulator for the
 /// player ID and groups IDs by the spawn's Index. The first StatObservable notification finalizes
 /// the score of every player in the group it names and stops further recording. RecordStat needs
-/// the player to have spawned and the config to have loaded.
+/// the player to have spawned. Stats recorded before the config has loaded are held in arrival order
+/// and applied once it arrives, and a notification received before then finalizes its group only
+/// after those held stats.
 /// </summary>
 internal sealed class InGameStatTracker : global::Svelto.IoC.IInitialize, global::Svelto.Context.IWaitForFrameworkDestruction
 {
@@ -38,6 +40,16 @@
     private global::System.Collections.Generic.Dictionary<int, global::Svelto.DataStructures.FasterList<int>> _filterToParentFilterID = new global::System.Collections.Generic.Dictionary<int, global::Svelto.DataStructures.FasterList<int>>();
     private bool _isDone;
     private StatsSnapshot2 _scoringConfig;
+    private bool _scoringConfigLoaded;
+    /// <summary>
+    /// Stats recorded before the scoring config arrived, in the order they were recorded.
+    /// </summary>
+    private global::System.Collections.Generic.List<InGameStatTracker.PendingStat> _pendingStats = new global::System.Collections.Generic.List<InGameStatTracker.PendingStat>();
+    /// <summary>
+    /// The group named by a StatObservable notification that arrived before the scoring config;
+    /// null when there is none.
+    /// </summary>
+    private global::Svelto.DataStructures.FasterList<int> _pendingFinalGroup;
     /// <summary>
     /// Reused for every StatDispatcher and BatchDispatcher dispatch.
     /// </summary>
@@ -63,12 +75,25 @@
 
     public void RecordStat(int photonID, InGameStatId key, int val)
     {
-      // Once the final broadcast has run, later stats are dropped.
+      // Once the final broadcast has been requested, later stats are dropped.
       if(_isDone)
       {
         return;
       }
 
+      if(_scoringConfigLoaded == false)
+      {
+        // Reading the entry keeps the KeyNotFoundException for an unseeded player ID at call time.
+        int current = _playerStats[photonID][key];
+        _pendingStats.Add(new InGameStatTracker.PendingStat(photonID, key, val));
+        return;
+      }
+
+      ApplyStat(photonID, key, val);
+    }
+
+    private void ApplyStat(int photonID, InGameStatId key, int val)
+    {
       // This throws KeyNotFoundException for a player ID that OnLocalPlayerSpawned has not seeded.
       int stat = _playerStats[photonID][key];
       stat += val;
@@ -121,14 +146,27 @@
       _cubeObserver.RemoveAction(CheckBroadcast);
       PlayerEvents.RemoveRefreshed(OnLocalPlayerSpawned);
       
-      int playerID, i;
-      InGameStatTracker.ScoreAccumulator config;
-      
-      int oldScore;
-      
       // The notified value picks which spawn group to finalize; a value with no spawned players
       // throws KeyNotFoundException.
       Svelto.DataStructures.FasterList<int> shooters = _filterToParentFilterID[filterID];
+      
+      // Without the scoring config the group waits until it arrives and the held stats are applied.
+      if(_scoringConfigLoaded == false)
+      {
+        _pendingFinalGroup = shooters;
+        return;
+      }
+      
+      FinalizeGroup(shooters);
+    }
+    
+    private void FinalizeGroup(Svelto.DataStructures.FasterList<int> shooters)
+    {
+      int playerID, i;
+      InGameStatTracker.ScoreAccumulator config;
+      
+      int oldScore;
+      
       for(i = 0; i < shooters.Count; ++i)
       {
         playerID = shooters[i];
@@ -206,8 +244,24 @@
     private void OnContentStorageScoringConfigLoaded(StatsSnapshot2 answer)
     {
       // _scoringConfig stays unset until this answer arrives, and both scoring helpers read it, so
-      // RecordStat must not run earlier.
+      // stats recorded earlier were held and are applied here, in the order they were recorded.
       _scoringConfig = answer;
+      _scoringConfigLoaded = true;
+      
+      for(int i = 0; i < _pendingStats.Count; ++i)
+      {
+        InGameStatTracker.PendingStat pending = _pendingStats[i];
+        ApplyStat(pending.PlayerID, pending.Stat, pending.Amount);
+      }
+      _pendingStats.Clear();
+      
+      // A notification that arrived before the config finalizes its group only after the held stats.
+      if(_pendingFinalGroup != null)
+      {
+        Svelto.DataStructures.FasterList<int> shooters = _pendingFinalGroup;
+        _pendingFinalGroup = null;
+        FinalizeGroup(shooters);
+      }
     }
 
     private void OnLocalPlayerSpawned(LoadRequest p)
@@ -217,6 +271,10 @@
       // the Id to its Index group again.
       _playerStats[p.Id] = statData;
       
+      // Stats held for an earlier spawn of this Id are discarded with the table they belonged to.
+      int spawnedID = p.Id;
+      _pendingStats.RemoveAll(pending => pending.PlayerID == spawnedID);
+      
       global::InGameStatId[] stats = (global::InGameStatId[])global::System.Enum.GetValues(typeof(global::InGameStatId));
       for(int i = 0; i < stats.Length; ++i)
       {
@@ -243,4 +301,21 @@
       public float Bonus;
       public bool Finished;
     }
+
+    /// <summary>
+    /// One stat increment recorded before the scoring config arrived.
+    /// </summary>
+    private struct PendingStat
+    {
+      public readonly int PlayerID;
+      public readonly global::InGameStatId Stat;
+      public readonly int Amount;
+
+      public PendingStat(int playerID, global::InGameStatId stat, int amount)
+      {
+        PlayerID = playerID;
+        Stat = stat;
+        Amount = amount;
+      }
+    }
 }
